The configuration accepts any value it is given, so mistakes surface late and far from their cause. An empty or relative base path, or one with a trailing slash, quietly builds an API client that fails or makes odd URLs on the first call. A blank access token counts as present and is sent as an empty bearer token. A null header dictionary breaks every request, and an empty header name is stored as if it were valid.

Bad base paths and header names should be rejected when they are set. Harmless variants such as trailing slashes, surrounding whitespace and blank tokens should be normalised. Passing null as a header value should remove that header.

This class does very little checking. The `BasePath` setter stores whatever it receives and at once builds `new ApiClient(value)` from it. `DefaultHeader` is an auto-property with a public setter. `AddDefaultHeader` writes straight into the dictionary. `AccessToken` is a plain auto-property. Every one of these is a way in for bad input, and the failure shows up later inside a request rather than at the line that caused it.

The base path is the worst case. If it is null or empty, an `ApiClient` is still built from it, and the first call fails in some unclear way deep in the HTTP stack. A relative value such as "localhost:8080", or a scheme the client cannot speak, behaves the same way. A trailing slash is subtler. Request paths probably begin with "/", so "http://localhost:8080/" followed by a path gives a double slash, and some servers route that differently. The sample program takes `args[0]` straight from the command line into `BasePath`, so a slip when typing it is a realistic case.

I want the setter to validate and normalise in one place. It throws an `ArgumentException` for null, empty or whitespace-only input. Otherwise it trims surrounding whitespace and trailing slashes, then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The field and the new `ApiClient` both get the normalised string, so `BasePath` reads back what the client really uses. Two examples: "http://localhost:8080/" is stored unchanged today, and under the new setter it becomes "http://localhost:8080". The empty string builds a client today, and now throws at once. The default "http://localhost" from the constructor passes unchanged, so `Configuration.Default` behaves as before. A bare "/" trims to an empty string, which fails `TryCreate`. "http://" trims to "http:", which has no host and also fails.

I could leave normalisation to `ApiClient` and only reject empty input here. But `ApiClient` is built in several places and only here is the user-facing value known. Checking in the setter also means `new Configuration { BasePath = basePath }` in the API constructors fails at construction, which is the earliest useful point. The error message includes the original value, so the user sees what they typed.

For headers there are two cases. Assigning null to `DefaultHeader` is accepted today, and every API class then does `new Dictionary<String, String>(Configuration.DefaultHeader)`, which throws on null. Giving the property a backing field, and turning null into a fresh empty dictionary, keeps those copies working. Assigning a real dictionary still stores that same instance, so callers who keep a reference to it see no change. In `AddDefaultHeader`, a null key currently throws the dictionary's `ArgumentNullException`, and an empty key is stored and later sent as a nameless header. Both now throw an `ArgumentException` naming `key`. This is a base type of the old exception, so a catch written for the null case would no longer catch it. That is a change worth stating. A null value is stored today and sent along as a header with no value. I make it remove the header instead, which is a natural way to undo an earlier default. Any other value is stored exactly as before, so the tests that add an "Accept" header are unaffected.

For `AccessToken`, the API classes test `String.IsNullOrEmpty(Configuration.AccessToken)` before adding the bearer header. A token of "   " passes that test, and an Authorization header with a blank token goes out. Rather than change every caller to `IsNullOrWhiteSpace`, I normalise in the setter. Whitespace-only becomes null, and other values are trimmed, since a stray newline from a file or environment variable is the usual cause. A token such as "abc " now reads back as "abc". The existing callers then do the right thing without being touched.

`DefaultExceptionFactory` and the static `Default` stay as they are. They do not take user input, and changing the error threshold would change which responses raise exceptions. The constructor keeps going through the setter, so its default value is checked too. Its doc comment stays accurate.

Tests should pin down several things. An empty, whitespace-only or relative base path throws `ArgumentException`. A value with a trailing slash or surrounding spaces reads back trimmed, and the client is built from that same string. "ftp://host" is rejected. Setting `DefaultHeader = null` leaves an empty, usable dictionary. `AddDefaultHeader` with an empty key throws. A null value removes a header that was added earlier, and is a no-op when the header is absent, since `Remove` simply returns false. A whitespace-only `AccessToken` reads back as null.

The doc comments on `BasePath`, `DefaultHeader`, `AddDefaultHeader` and `AccessToken` must describe the new rules, because each of them now says less than the code does.

@@ -9,6 +9,8 @@
     public class Configuration
     {
         private String _basePath;
+        private IDictionary<String, String> _defaultHeader = new Dictionary<String, String>();
+        private String _accessToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration" /> class, for the API at http://localhost
@@ -38,14 +40,26 @@
 
         /// <summary>
         /// Gets or sets the base path of the API; setting it makes a new ApiClient for that path.
+        /// The value must be an absolute http or https address; surrounding whitespace and trailing
+        /// slashes are dropped before it is stored.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or not an absolute http or https address.</exception>
         public String BasePath
         {
             get { return _basePath; }
             set
             {
-                _basePath = value;
-                ApiClient = new ApiClient(value);
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("BasePath must not be null or empty.", "value");
+
+                String trimmed = value.Trim().TrimEnd('/');
+                Uri uri;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException(String.Format("BasePath must be an absolute http or https address: {0}", value), "value");
+
+                _basePath = trimmed;
+                ApiClient = new ApiClient(trimmed);
             }
         }
 
@@ -55,23 +69,43 @@
         public ApiClient ApiClient { get; set; }
 
         /// <summary>
-        /// Gets or sets the default header, sent with every request.
+        /// Gets or sets the default header, sent with every request. Setting it to null leaves an
+        /// empty set of headers.
         /// </summary>
-        public IDictionary<String, String> DefaultHeader { get; set; } = new Dictionary<String, String>();
+        public IDictionary<String, String> DefaultHeader
+        {
+            get { return _defaultHeader; }
+            set { _defaultHeader = value ?? new Dictionary<String, String>(); }
+        }
 
         /// <summary>
         /// Add default header.
         /// </summary>
         /// <param name="key">Header field name.</param>
-        /// <param name="value">Header field value.</param>
+        /// <param name="value">Header field value; null removes the header.</param>
+        /// <exception cref="ArgumentException">The header field name is null or empty.</exception>
         public void AddDefaultHeader(string key, string value)
         {
+            if (String.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Header field name must not be null or empty.", "key");
+
+            if (value == null)
+            {
+                DefaultHeader.Remove(key);
+                return;
+            }
+
             DefaultHeader[key] = value;
         }
 
         /// <summary>
         /// Gets or sets the access token for OAuth2 authentication, sent as a bearer token.
+        /// Surrounding whitespace is dropped, and a blank token is stored as null so that none is sent.
         /// </summary>
-        public String AccessToken { get; set; }
+        public String AccessToken
+        {
+            get { return _accessToken; }
+            set { _accessToken = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
     }
 }
